The activity report's ticket search takes the typed text as a single ticket number, so checking several tickets means one search per ticket. Let staff enter several ticket numbers separated by commas and get every matching turn together. Searches for one number must behave as they do now.

The search text is trimmed into `ticketSearch`, and each turn is kept only if its label or its id contains that whole string. A list is therefore compared as one piece. With "42, 57", a turn with id 42 and no ticket number has the label "T-42"; neither "T-42" nor "42" contains "42, 57", so the turn is dropped, and turn 57 goes the same way. The report comes back without either of them, although both numbers are right.

I split the trimmed text on commas, drop empty pieces, trim the rest, and keep a turn when any one term matches. "42, 57" becomes the terms "42" and "57", and both turns are found. "T-42" still yields one term and the same comparison as before. The alternative is to have the caller run the report once per number and merge the results, but a turn matching two terms would then need removing from the merged list. Testing all terms against each turn in one pass keeps it once, in the order the list already has. The parameter stays a plain string, so the wrapper that passes `ticketNumber` on with the employee and dates needs no change.

Anything found today by text with a comma in it is still found, because a label containing the whole text also contains each piece. Such a search can now return more turns, which is the purpose. A trailing comma, as in "42,", stops spoiling the match. Text made only of commas leaves no terms, so I fall back to the text as typed; `hasTicketSearch` is still worked out from the full text, so that input remains a search.

Matching stays by substring, so a short term in a list is as broad as it is alone: "1, 42" keeps every turn with a 1 in its label or id. Tests should pin down two numbers with uneven spacing, a turn matching both terms appearing once, a trailing comma, a lone comma, and an unchanged single-number search.

@@ -26,6 +26,14 @@
     {
         var ticketSearch = (ticketNumber ?? string.Empty).Trim();
         var hasTicketSearch = !string.IsNullOrWhiteSpace(ticketSearch);
+
+        // Several ticket numbers can be searched at once, separated by commas. Text with nothing
+        // between its commas is kept as a single term and matched as typed.
+        var ticketTerms = ticketSearch.Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (ticketTerms.Length == 0)
+            ticketTerms = new[] { ticketSearch };
 
         // With no dates and no search, `from` is today and `toExclusive` is tomorrow, so only
         // today's turns are kept. A ticket search without `fromDate` starts a year back, but that
@@ -65,8 +73,12 @@
                     var ticketLabel = string.IsNullOrWhiteSpace(t.TicketNumber)
                         ? $"T-{t.Id}"
                         : t.TicketNumber;
-                    return ticketLabel.Contains(ticketSearch, StringComparison.OrdinalIgnoreCase) ||
-                           t.Id.ToString().Contains(ticketSearch, StringComparison.OrdinalIgnoreCase);
+                    var idText = t.Id.ToString();
+
+                    // One matching term is enough, and a turn matching several is still listed once.
+                    return ticketTerms.Any(term =>
+                        ticketLabel.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                        idText.Contains(term, StringComparison.OrdinalIgnoreCase));
                 })
                 .ToList();
 
